Storage rows can be read for a whole client or for a single position, but not for one document. Anyone who needs all storage places of a document must either query once per position or load every row of the client and discard most of them. Please let callers of PpsFfBeistellPosLagerSet fetch the rows of one document, identified by BelId and Mandant, in a single call through Fetch. As with the client-wide read, the choice about uncommitted data should be optional and off by default. The existing client and position reads must keep returning what they return today.

The set offers two ready-made scopes for reading. The client-wide Fetch builds a QueryParameterList with a single clause on Mandant, and its own comment says that it returns every storage row of the client across all positions. The position read adds clauses on BelId and BelPosId to the one on Mandant, so it returns every storage place of one position. Nothing sits between the two, although BelId is already a column that this class filters on.

That gap matters because the document is a natural unit of work. PpsFfBeistellPosItem reads its related storage rows with its own BelId, BelPosId and Mandant, so walking over the positions of a document that way costs one query for each saved position. The other route is the client-wide read, which transfers rows of every document only to have most of them ignored. A caller can assemble a QueryParameterList by hand and pass it to the general Fetch, but then the column names leak into calling code, which the typed overloads exist to prevent.

Take document 4711 of client 1 with positions 10, 20 and 30. With the present lines, a caller makes three position reads, filtering on BelId 4711, Mandant 1 and BelPosId 10, then 20, then 30. Or it makes one read filtered only on Mandant 1 and gets the rows of all other documents too. With the new overload, Fetch(adapter, 4711, 1) sends a single query with BelId 4711 and Mandant 1 and no clause on BelPosId, so the rows of all three positions arrive in one set.

I want this to be another overload of Fetch rather than a method with a new name, because callers already choose the scope by the keys they hand over. It comes as a pair, like the client-wide read: a short form that passes false for uncommittedSnapshot, and a full form that takes the flag. The parameter order follows the position read, with the document key first and Mandant after it, so that going from a position to its document simply means leaving out BelPosId.

Overload resolution deserves a check, since Mandant is a short and converts implicitly to int. The short form takes an int and a short after the adapter, while the existing three-argument form takes a short and a bool. A call such as Fetch(adapter, mandant, false) still binds only to the client-wide read, because a bool does not convert to a short. The full form has four arguments, a count that neither the client nor the position read uses. Swapping the keys by accident is mostly caught as well, because an int variable holding a BelId does not convert implicitly to the short that Mandant requires; only a small constant would slip through.

With a third scope, the same clause-building code would exist in three copies, differing only in which keys they include. I prefer one private helper that takes BelId and BelPosId as nullable values and always takes Mandant. It states in one spot that client, document and position are nested levels of the same filter. The client read passes null for both keys, the document read passes only BelId, and the position read passes both. I do not make BelPosId nullable on the public position read, because changing that signature would break already compiled callers and blur what the call means.

The helper must not alter the existing queries. It adds clauses in the order BelId, BelPosId, Mandant, which is the order the position read uses now, and it sets UncommittedSnapshot from the argument just as both reads do. For position 10 of document 4711 in client 1, the parameter list holds the same three clauses with the same values before and after. For the client-wide read it holds the one Mandant clause. I pass the Value of the nullable keys, so AddClauseParameter still receives a plain int.

Null means "do not filter on this level", which is different from zero. A BelId of 0 is still sent as a clause and matches only rows with that value, so an unset key does not silently widen a document read to the whole client. Since the public overloads take plain int keys, no outside caller can trigger the null case by mistake. A document without storage rows should probably yield an empty set, as the other scopes would, because the result comes from the same adapter call.

Apart from the two new overloads, callers notice nothing. The class summary should name the three scopes, since that is where someone looks to decide which read to use. The factory, which already wraps the client and position reads, could later gain a matching method, but the new overloads are usable without it.

Tests should pin down the clauses each scope produces, using an adapter stub that captures the QueryParameterList. The document read must carry BelId and Mandant and no BelPosId, and its short form must leave UncommittedSnapshot false, while the full form passes true through. The client and position reads need the same check, so the shared helper cannot change them unnoticed. A test against stored data with two documents and two clients would confirm that only the requested document's rows come back, across all its positions.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// PpsFfBeistellPosLagerItem collection class.
+    /// The storage rows can be fetched for a whole client, for one document
+    /// or for a single position of a document.
 	/// 
     /// </summary>
 	[Serializable]
@@ -43,9 +45,34 @@
 		/// <param name="uncommittedSnapshot">True to read uncommited Data</param>
 		public static PpsFfBeistellPosLagerSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-            QueryParameterList parameters = new QueryParameterList { UncommittedSnapshot = uncommittedSnapshot };
             // Returns every storage row of the client, across all positions.
-            parameters.AddClauseParameter("Mandant", mandant );
+            QueryParameterList parameters = CreateFetchParameters(null, null, mandant, uncommittedSnapshot);
+			
+			return Fetch(adapter, parameters);
+		}
+		
+		
+		/// <summary>
+		///	Retrieves the storage rows of all positions of one document.
+		/// </summary>
+		/// <param name="belId">Key of the document.</param>
+		/// <param name="mandant">Client of the document.</param>
+		public static PpsFfBeistellPosLagerSet Fetch(IEntityAdapter adapter, int belId, short mandant)
+		{
+			return Fetch(adapter, belId, mandant, false);
+		}
+		
+		
+		/// <summary>
+		///	Retrieves the storage rows of all positions of one document.
+		/// </summary>
+		/// <param name="belId">Key of the document.</param>
+		/// <param name="mandant">Client of the document.</param>
+		/// <param name="uncommittedSnapshot">True to read uncommited Data</param>
+		public static PpsFfBeistellPosLagerSet Fetch(IEntityAdapter adapter, int belId, short mandant, bool uncommittedSnapshot)
+		{
+            // BelPosId is left open, so the rows of every position are returned.
+            QueryParameterList parameters = CreateFetchParameters(belId, null, mandant, uncommittedSnapshot);
 			
 			return Fetch(adapter, parameters);
 		}
@@ -57,6 +84,28 @@
 		public static PpsFfBeistellPosLagerSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
             return adapter.Fetch<PpsFfBeistellPosLagerSet>(parameters);
+		}
+		
+		
+		/// <summary>
+		/// Builds the query parameters for a client, a document or a position.
+		/// </summary>
+		/// <param name="belId">Key of the document, or null for all documents.</param>
+		/// <param name="belPosId">Key of the position, or null for all positions.</param>
+		private static QueryParameterList CreateFetchParameters(int? belId, int? belPosId, short mandant, bool uncommittedSnapshot)
+		{
+            QueryParameterList parameters = new QueryParameterList { UncommittedSnapshot = uncommittedSnapshot };
+            if (belId.HasValue)
+            {
+                parameters.AddClauseParameter("BelId", belId.Value );
+            }
+            if (belPosId.HasValue)
+            {
+                parameters.AddClauseParameter("BelPosId", belPosId.Value );
+            }
+            parameters.AddClauseParameter("Mandant", mandant );
+			
+			return parameters;
 		}
 		#endregion
 		
@@ -92,10 +141,7 @@
 		{
             // Only BelId, BelPosId and Mandant are filtered, so every storage place of one
             // position is returned.
-            QueryParameterList parameters = new QueryParameterList { UncommittedSnapshot = uncommittedSnapshot };
-            parameters.AddClauseParameter("BelId", belId );
-            parameters.AddClauseParameter("BelPosId", belPosId );
-            parameters.AddClauseParameter("Mandant", mandant );
+            QueryParameterList parameters = CreateFetchParameters(belId, belPosId, mandant, uncommittedSnapshot);
 						
 			return Fetch(adapter, parameters);
 		}
